The IncludeOption setting on the XML signing parameters is an int that is meant to hold an X509IncludeOption value, but it accepts any integer. A typo or a bad entry in the property grid, such as 5 or -1, is stored silently. It only fails later, inside signing, or it produces a signature whose certificate data is unclear. The parameters should refuse values that are not X509IncludeOption members at the moment they are assigned, and keep the previous value. The int type, the EndCertOnly default and all valid assignments must keep working as they do now.

The parameters class is a plain property bag. Most of its members are flags or strings where any value is meaningful. IncludeOption is different. Its backing field _includeOption starts as (int)X509IncludeOption.EndCertOnly, so the class itself treats the int as an encoded X509IncludeOption. The setter is just set{_includeOption = value;}, and the doc comment on the field says openly that the setter takes any int without a range check. That gap is the problem I want to close.

X509IncludeOption has exactly four members: None = 0, ExcludeRoot = 1, EndCertOnly = 2 and WholeChain = 3. Any other int is not a mode at all. Today, assigning 5 leaves _includeOption at 5, and the getter returns 5 as if it were fine. Whatever consumes the value later, probably by casting it back to X509IncludeOption when it builds the certificate part of the signature, then gets an undefined enum value. Depending on how that code branches, the result is an exception deep inside the signing path, far from the assignment that caused it, or a quiet fallback that puts unexpected certificate data into the document. Neither is acceptable for a signing parameter.

The property also appears in a PropertyGrid under the "Режимы" category, because it is not marked Browsable(false). A user can type any number there. A PropertyGrid handles a setter exception by showing the message and leaving the old value in place. Throwing from the setter therefore gives exactly the interactive behaviour I want, with no extra UI code.

I keep the property type as int. Changing it to X509IncludeOption would be cleaner, but existing code assigns ints to it. The tests do p.IncludeOption = IncludeOptions.IncludeEndCertOnly, and since that compiles against an int property, IncludeOptions is probably a set of int constants. Those constants most likely mirror X509IncludeOption, so IncludeEndCertOnly is probably 2. This still has to be checked, because if the constants were numbered differently, valid caller code would start throwing. Keeping int means every current valid assignment compiles and behaves the same.

For the check itself I could call Enum.IsDefined(typeof(X509IncludeOption), value). That works, but it relies on reflection and boxing, and it hides which values are allowed. An explicit switch over the four cast members is just as short. It shows the accepted set right next to the error message that lists the same values, and it needs no runtime type lookup. I put it in a private static helper called IsValidIncludeOption near the end of the class. That keeps the setter a single guard plus the assignment, in the same compact style as the other accessors.

The exception is ArgumentOutOfRangeException with the parameter name "value", the actual value, and a Russian message listing 0 (None), 1 (ExcludeRoot), 2 (EndCertOnly) and 3 (WholeChain). Russian matches the Description attributes and comments in the class. The file has no using System today, so ArgumentOutOfRangeException needs that import, and I add it at the top.

I considered clamping instead of throwing, for example mapping anything unknown back to EndCertOnly. That would hide the caller's mistake and could give a signature with a different certificate inclusion than the caller believed they had asked for. For something that shapes what ends up in a signed document, failing loudly at assignment is the honest behaviour.

Two concrete cases show the difference. With p.IncludeOption = 2, the old setter stores 2 and the getter returns 2; the new setter passes the check, stores 2 and returns 2. Nothing changes there, and the same holds for 0, 1 and 3. With p.IncludeOption = 5 on a fresh instance, the old setter stores 5 and the getter returns 5. The new setter throws ArgumentOutOfRangeException whose ActualValue is 5, and the getter still returns 2, the EndCertOnly default, because the assignment never happens. A value of -1 behaves the same way as 5.

The validation happens before the field is written, so a rejected assignment leaves the object exactly as it was. That matters for the PropertyGrid case and for any code that catches the exception and carries on with the same instance. The default value is set by the field initializer and does not pass through the setter, so construction can never throw.

One effect a caller could notice is in loading saved settings. If some settings file or serializer fills this property through its setter and holds an out-of-range number, loading will now throw where it used to succeed. That stored value was already meaningless, and failing at load is better than failing at signing time. Still, it is worth keeping in mind. The stored format itself does not change: the property is still an int with the same name.

The field comment currently promises that the setter accepts any int without a range check. After this change that is false, so I rewrite it to say the setter takes only X509IncludeOption member values and throws ArgumentOutOfRangeException otherwise. I also give the IncludeOption property a short summary in the Russian style of the IsTypedXmlSec summary, so the constraint shows in IntelliSense. The Description attribute text stays as it is, so the PropertyGrid label does not change.

No other member needs to change. Name, Description, the certificate properties and the algorithm IDs keep their present behaviour. The valid ranges of the algorithm IDs are not known from this class, so adding checks there would be guesswork. The other properties accept any value of their type by design.

A test should pin down several things. Each of 0, 1, 2 and 3 round-trips through IncludeOption. Assigning -1 and 4 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the rejected number. After a rejected assignment the getter still returns the previous value: 2 on a fresh instance, or whatever valid value was set just before. It is also worth asserting that IncludeOptions.IncludeEndCertOnly is accepted, which confirms the assumption about how those constants are numbered.

Finally, a fresh instance must still report (int)X509IncludeOption.EndCertOnly without touching the setter. Existing signing tests that never set IncludeOption should see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -49,7 +50,8 @@
 	private X509Certificate2 _signCertificate = null;
 	/// <summary>
 	/// Holds an X509IncludeOption value as an int and defaults to EndCertOnly. The setter accepts
-	/// any int without a range check.
+	/// only values of X509IncludeOption members and throws ArgumentOutOfRangeException for any
+	/// other int, leaving the previous value in place.
 	/// </summary>
 	private int _includeOption = (int)X509IncludeOption.EndCertOnly;
 
@@ -91,11 +93,23 @@
 		get{return _isTypedXmlSec;}
 		set{_isTypedXmlSec = value;}
 	}
+	/// <summary>
+	/// Режим включения сертификатов в документ XMLSec. Допускаются только значения
+	/// перечисления <see cref="X509IncludeOption"/>: 0 (None), 1 (ExcludeRoot),
+	/// 2 (EndCertOnly), 3 (WholeChain). Для остальных значений генерируется
+	/// <see cref="ArgumentOutOfRangeException"/>, а текущее значение не изменяется.
+	/// </summary>
 	[Description("Режим включения сертификатов в документ XMLSec"), Category("Режимы")]
 	public int IncludeOption
 	{
 		get{return _includeOption;}
-		set{_includeOption = value;}
+		set
+		{
+			if (!IsValidIncludeOption(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"Недопустимый режим включения сертификатов. Допустимые значения: 0 (None), 1 (ExcludeRoot), 2 (EndCertOnly), 3 (WholeChain).");
+			_includeOption = value;
+		}
 	}
 	[Description("Использование сертификата ЭЦП из PFX файла (с паролем)"), Category("Режимы")]
 	public bool SignPfx
@@ -151,6 +165,25 @@
 		get{return _signCertificate;}
 		set{_signCertificate = value;}
 	}
+
+	/// <summary>
+	/// Проверяет, что значение соответствует одному из членов перечисления X509IncludeOption
+	/// </summary>
+	/// <param name="value">Проверяемое значение режима включения сертификатов</param>
+	/// <returns>true, если значение допустимо</returns>
+	private static bool IsValidIncludeOption(int value)
+	{
+		switch ((X509IncludeOption)value)
+		{
+			case X509IncludeOption.None:
+			case X509IncludeOption.ExcludeRoot:
+			case X509IncludeOption.EndCertOnly:
+			case X509IncludeOption.WholeChain:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 #endregion
 
